The periodic work list in the status summary obeys `WorkPeriodVisible` only while `Init` runs. Setting the property later does nothing, and a tap on the show/hide button leaves it stale although it binds two-way. Calling `Init` again can also leave the arrow pointing the wrong way. The list should follow the property at any time after `Init`, and a tap should update the property, so a repeated `Init` keeps the user's choice. A single period stays open, an empty list stays closed, and `PeriodVisibilityChanged` still reports user toggles only.

`WorkPeriodVisible` is declared as a two-way bindable property with a default of true, but nothing listens to it. The comment above it admits as much: only `InitWorkPeriod` reads it, so a later change does not lay out the list again. A page that binds the property and flips it after `Init` sees no effect. The other direction is missing too, because the button's command expands or collapses the list without ever setting the property.

The second half matters as much as the first. Suppose I only react to changes. The property is true, the user collapses the list, and the page then sets true to open it again. The value has not changed, so no notification fires and the list stays shut. The property has to record what the user does before reacting to it can be reliable, so I want both directions together.

There is also a fault in the arrow that gets worse once layout can run more than once. When the list is not expanded, `InitWorkPeriod` adds 180 to the current rotation. With `WorkPeriodVisible` false and three periods, an arrow starting at 0 ends at 180 after the first `Init`, which is the angle the finished handler uses for collapsed. A second `Init` with the same input takes it to 360, which looks like the expanded angle over a closed list.

The opposite case fails as well. With `WorkPeriodVisible` true and three periods, the user collapses the list and the finished handler puts the arrow at 180. Another `Init` calls `Expand`, skips the rotation branch because the list is now open, and leaves the arrow at 180 over an open list. An absolute angle, 0 for expanded and 180 for collapsed, removes both cases and makes layout safe to repeat.

So I split the work in two. `LayOutPeriods` puts the list, arrow, label and separator into the wanted state without animation, and `TogglePeriods` handles the tap with animation. `InitWorkPeriod` keeps the one-time parts: taking the count, wiring the command and deciding whether the toggle is offered. The property's change handler then calls the same layout method that `Init` uses, so the two paths cannot drift apart.

The rule for the starting state moves into `ShouldExpandPeriods` and keeps its meaning. Today the nested conditions expand when the property is true or there is exactly one period, provided the count is not zero. The new expression is true for one period, or for a visible property with a count above zero. Three periods with false gives collapsed, one period with false gives expanded, and zero periods gives collapsed either way, exactly as now.

The count needs some care. `WorkedPeriodicallyDeclaration` clears and refills the shared collection on each read, and the present method reads it two to three times just to compare numbers. If every property change read it again, the displayed list would be rebuilt merely to be opened. I take the count once in `InitWorkPeriod` and keep it in `_periodCount`. I leave the getter's own behaviour alone, since other code may rely on a read refreshing the list. That one remaining read still happens after `PeriodList` has received the collection, which matters if the list view draws from change notifications.

Writing the property from the tap raises a reentrancy problem. The change handler would see the new value and snap the list open or shut, cutting off the animation that is about to start. `_isTogglingPeriods` is therefore set before the property is written, and the handler stays out of the way while it is set. I prefer this to writing the value only when the animation ends, because then a bound source would hold the old value for the whole animation and a page change made meanwhile would be overwritten.

A page may still change the property while the animation runs. The finished handler clears the flag and compares `ShouldExpandPeriods` with the list's actual state. If the user taps to collapse and the page sets true before the animation ends, the list finishes collapsed, the comparison finds a mismatch, and the layout method opens it. The last value written wins, and the event then carries the state the list really ends in. This relies on the finished callback arriving after `IsExpanded` is up to date, which the existing handler already assumes.

The label deserves a small correction in passing, since it moves anyway. Today the text is chosen by reading `IsExpanded` right after the animation is started, which works only while that flag has not flipped yet. I decide the direction once, at the top of `TogglePeriods`, and pass it to `UpdateShowPeriodText`. The label and separator are set before the animation begins, so the finished handler always has the final word. The accessibility name is derived in the same method, so it cannot lag behind the visible text.

`PeriodVisibilityChanged` keeps its contract. It is raised only in the finished handler, so neither `Init` nor a change of the property by the page raises it. I considered raising it for property changes too, but a subscriber that stores the user's preference would then probably store the page's own decisions. A subscriber that answers the event by assigning the same value back is harmless, because that is not a change.

Callers will notice two things besides the list moving. A two-way bound source now receives the new state when the user taps, before the event arrives. And since the property remembers the tap, a later `Init` no longer reopens a list the user has closed: with three periods, an initial true and one tap to collapse, today's second `Init` expands again, while the new one stays collapsed. I think that is what the property is for, but it should be said openly in the comment on `Init`.

Some cases should stay quiet. A change before the first `Init` must not touch the declaration, so the handler checks `_currentDeclaration` and leaves the value for `InitWorkPeriod` to use. With one period, setting false runs the layout and the list stays expanded; the property then reads false while the period is shown, and I document that rather than force the value back to true. `InitWorkPeriod` also clears the toggle flag, so a new declaration is not blocked by an animation left over from the previous one.

A test should pin the table of property value against zero, one and three periods, both through `Init` and through a later change. It should call `Init` twice while collapsed and expect the arrow at 180, then collapse by tap and expect the property to be false after another `Init`. It should also count event notifications: none for a property change, one for a tap. The remaining case is a property change during the animation, where the list must end in the state last asked for. That one probably needs a controllable animation, or a direct check on a device.

@@ -4,8 +4,9 @@
  * answer, text and accessibility-text properties and copies each result into the matching child
  * view. Every one of those getters dereferences `_currentDeclaration` or `Session`, so none can be
  * read before `Init`. `InitWorkPeriod` runs last: it sets the starting expanded state of the
- * periodic work list and wires its toggle button. Expand and collapse animations turn the arrow
- * and raise `PeriodVisibilityChanged` when they finish.
+ * periodic work list and wires its toggle button. From then on the list follows
+ * `WorkPeriodVisible`, and a user toggle is written back to that property. Expand and collapse
+ * animations turn the arrow and raise `PeriodVisibilityChanged` when they finish.
  */
 using Autofac;
 using Plugin.SecureStorage.Abstractions;
@@ -29,10 +30,11 @@
 	public partial class StatusUpdateSummaryContent : StackLayout
 	{
 		/// <summary>
-		/// Defaults to true with two-way binding. In this class it is read only by
-		/// `InitWorkPeriod`, so changing it after `Init` does not re-lay out the period list.
-		/// </summary>
-		public static readonly BindableProperty WorkPeriodVisibleProperty = BindableProperty.Create(nameof(WorkPeriodVisible), typeof(bool), typeof(StatusUpdateSummaryContent), true, BindingMode.TwoWay);
+		/// Defaults to true with two-way binding. A change after `Init` expands or collapses the
+		/// period list without animation, and a tap on the toggle button writes the new state back.
+		/// A single period stays expanded and an empty list stays collapsed whatever the value.
+		/// </summary>
+		public static readonly BindableProperty WorkPeriodVisibleProperty = BindableProperty.Create(nameof(WorkPeriodVisible), typeof(bool), typeof(StatusUpdateSummaryContent), true, BindingMode.TwoWay, propertyChanged: HandleOnWorkPeriodVisibleChanged);
 
 		/// <summary>
 		/// Assigned by `Init` and null until then; every statement getter reads it.
@@ -48,8 +50,19 @@
 		/// it and refills it.
 		/// </summary>
 		private ObservableDeclarationEventCollection<WorkPeriodDeclarationEvent> _workedPeriodicalyPeriod;
-
-		/// <summary>
+		/// <summary>
+		/// Number of listed periods, taken by `InitWorkPeriod`. Laying out the list again uses it
+		/// instead of reading, and so rebuilding, the collection.
+		/// </summary>
+		private int _periodCount;
+		/// <summary>
+		/// True from a tap on the toggle button until its animation has finished.
+		/// </summary>
+		private bool _isTogglingPeriods;
+
+		/// <summary>
+		/// Raised only when the animation of a user toggle has finished, never for `Init` or for a
+		/// change of `WorkPeriodVisible` made by the page.
 		/// Starts with an empty handler so `Invoke` needs no null check.
 		/// </summary>
 		public event EventHandler<StatusUpdatePeriodVisibilityEventArgs> PeriodVisibilityChanged = (sender, args) => { };
@@ -415,6 +428,13 @@
 		public bool IsVisibleLookingForAJobStatement => _forceLookingForAJob || _currentDeclaration.LookingForAJob.Answer != AnswerState.NOT_ANSWERED;
 
 		/// <summary>
+		/// A single period has no toggle button, so it is always expanded. With no period the list
+		/// is collapsed. For example, 3 periods follow `WorkPeriodVisible`, while 1 period is
+		/// expanded even when `WorkPeriodVisible` is false.
+		/// </summary>
+		private bool ShouldExpandPeriods => _periodCount == 1 || WorkPeriodVisible && _periodCount > 0;
+
+		/// <summary>
 		/// `InitializeComponent` creates the named child views used below, so it must run before
 		/// anything touches them.
 		/// </summary>
@@ -428,7 +448,8 @@
 		/// <summary>
 		/// The fields must be assigned before any property read below, because every getter depends
 		/// on them. The answer and text of each statement are computed once here; later changes to
-		/// the declaration are not reflected until `Init` is called again.
+		/// the declaration are not reflected until `Init` is called again. Another call keeps the
+		/// expanded state the user last chose, because `WorkPeriodVisible` remembers it.
 		/// </summary>
 		public void Init(ISessionManager session, IUserStatusDeclaration currentDeclaration, bool forceLookingForAJob = false)
 		{
@@ -439,8 +460,8 @@
 		    WorkedDeclaration.DeclarationAnswerText = WorkedDeclarationAnswer;
 		    WorkedDeclaration.DeclarationText = WorkedDeclarationText;
 		    WorkedDeclaration.DeclarationAccessibilityText = WorkedDeclarationAccessibilityText;
-		    // `PeriodList` receives the shared collection instance. Later reads of
-		    // `WorkedPeriodicallyDeclaration` in `InitWorkPeriod` clear and refill that same list.
+		    // `PeriodList` receives the shared collection instance. The single later read of
+		    // `WorkedPeriodicallyDeclaration` in `InitWorkPeriod` clears and refills that same list.
 		    PeriodList.WorkPeriodDeclarationList = WorkedPeriodicallyDeclaration;
 
             InternshipPeriod.IsVisible = IsVisibleInternshipPeriodStatement;
@@ -475,79 +496,84 @@
 
 		private void InitWorkPeriod()
 		{
-			// Toggles the list with an animation. Progress is mapped so the arrow rotates from 0
-			// to 180 while collapsing and from 180 to 0 while expanding, which matches the end
-			// values set in `HandleOnExpandableViewAnimationFinished`.
-			ShowPeriodButton.TouchUpCommand = new ExclusiveCommand(() =>
-			{
-				if (PeriodList.ExpandableView.IsExpanded)
-				{
-					PeriodList.ExpandableView.AnimatedCollapse(new PeAnimation(completionRate => HandleOnPeriodListAnimationCompleting(completionRate)),
-															   HandleOnExpandableViewAnimationFinished);
-				}
-				else
-				{
-					PeriodList.ExpandableView.AnimatedExpand(new PeAnimation(completionRate => HandleOnPeriodListAnimationCompleting(1 - completionRate)),
-															 HandleOnExpandableViewAnimationFinished);
-
-					// The separator appears as soon as expansion starts. On collapse it stays
-					// until the finished handler hides it.
-					Separator.IsVisible = true;
-				}
-
-				// The label is chosen from `IsExpanded` as read right after starting the
-				// animation. When that reads false, the Hide text is used, which is the text
-				// matching the list being opened.
-				string showWorkPeriodText = !PeriodList.ExpandableView.IsExpanded ? Res.AppResources.StatusUpdateSummaryHideWorkPeriodText : Res.AppResources.StatusUpdateSummaryShowWorkPeriodText;
-				ShowPeriodText.Text = string.Format(showWorkPeriodText, _currentDeclaration.WorkedPeriodically.DeclarationEvent.Count.ToString());
-				UpdateShowPeriodAccessibilityText();
-			}, "default");
-
-			string labelId;
-			// Starting state, with examples. `WorkPeriodVisible` true and 3 periods expands the
-			// list. `WorkPeriodVisible` false and 1 period also expands it. Any case with 0
-			// periods collapses it, and `WorkPeriodVisible` false with 3 periods collapses it.
-			if (WorkPeriodVisible || WorkedPeriodicallyDeclaration.Count == 1)
-			{
-				if (WorkedPeriodicallyDeclaration.Count != 0)
-				{
-					PeriodList.ExpandableView.Expand();
-					labelId = Res.AppResources.StatusUpdateSummaryHideWorkPeriodText;
-				}
-				else
-				{
-					PeriodList.ExpandableView.Collapse();
-					labelId = Res.AppResources.StatusUpdateSummaryShowWorkPeriodText;
-				}
-			}
-			else
-			{
-				PeriodList.ExpandableView.Collapse();
-				labelId = Res.AppResources.StatusUpdateSummaryShowWorkPeriodText;
-			}
+			// Taken once, because every read of the property clears and refills the shown list.
+			_periodCount = WorkedPeriodicallyDeclaration.Count;
+			_isTogglingPeriods = false;
+			ShowPeriodButton.TouchUpCommand = new ExclusiveCommand(() => TogglePeriods(), "default");
 
 			// The toggle appears only for two or more periods. A single period is shown expanded
 			// with no button.
-			ShowPeriod.IsVisible = WorkedPeriodicallyDeclaration.Count > 1;
-			if (!PeriodList.ExpandableView.IsExpanded)
-			{
-				// The arrow turns 180 degrees from its current rotation. If it started at 0, the
-				// collapsed state ends at 180, the same value the animation handlers use for
-				// collapsed.
-				ShowPeriodArrow.Rotation += 180;
-			}
-
+			ShowPeriod.IsVisible = _periodCount > 1;
+			LayOutPeriods();
+		}
+
+		private static void HandleOnWorkPeriodVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var content = (StatusUpdateSummaryContent)bindable;
+			// Before `Init` there is nothing to lay out. During a toggle the finished handler
+			// compares the property with the list, so a change made meanwhile is not lost.
+			if (content._currentDeclaration != null && !content._isTogglingPeriods)
+			{
+				content.LayOutPeriods();
+			}
+		}
+
+		private void TogglePeriods()
+		{
+			bool expand = !PeriodList.ExpandableView.IsExpanded;
+
+			// The flag is set first, so that this write does not lay out the list without
+			// animation.
+			_isTogglingPeriods = true;
+			WorkPeriodVisible = expand;
+			UpdateShowPeriodText(expand);
+
+			// Progress is mapped so the arrow rotates from 0 to 180 while collapsing and from 180
+			// to 0 while expanding, which matches the end values set in
+			// `HandleOnExpandableViewAnimationFinished`.
+			if (expand)
+			{
+				// The separator appears as soon as expansion starts. On collapse it stays until
+				// the finished handler hides it.
+				Separator.IsVisible = true;
+				PeriodList.ExpandableView.AnimatedExpand(new PeAnimation(completionRate => HandleOnPeriodListAnimationCompleting(1 - completionRate)),
+														 HandleOnExpandableViewAnimationFinished);
+			}
+			else
+			{
+				PeriodList.ExpandableView.AnimatedCollapse(new PeAnimation(completionRate => HandleOnPeriodListAnimationCompleting(completionRate)),
+														   HandleOnExpandableViewAnimationFinished);
+			}
+		}
+
+		/// <summary>
+		/// Puts the list and its toggle into the wanted state without animation. Every value is
+		/// absolute, so it can run any number of times.
+		/// </summary>
+		private void LayOutPeriods()
+		{
+			bool expand = ShouldExpandPeriods;
+			if (expand)
+			{
+				PeriodList.ExpandableView.Expand();
+			}
+			else
+			{
+				PeriodList.ExpandableView.Collapse();
+			}
+
+			ShowPeriodArrow.Rotation = expand ? 0 : 180;
+			UpdateShowPeriodText(expand);
+
+			Separator.IsVisible = PeriodList.ExpandableView.IsExpanded;
+		}
+
+		private void UpdateShowPeriodText(bool isExpanded)
+		{
+			string showWorkPeriodText = isExpanded ? Res.AppResources.StatusUpdateSummaryHideWorkPeriodText : Res.AppResources.StatusUpdateSummaryShowWorkPeriodText;
 			// The period count fills `{0}` of the chosen show or hide text.
-			ShowPeriodText.Text = string.Format(labelId, _currentDeclaration.WorkedPeriodically.DeclarationEvent.Count.ToString());
-			UpdateShowPeriodAccessibilityText();
-
-			Separator.IsVisible = PeriodList.ExpandableView.IsExpanded;
-		}
-
-		private void UpdateShowPeriodAccessibilityText()
-		{
-			// The accessibility name is derived from the visible text, so this must be called
-			// after every change to `ShowPeriodText.Text`.
+			ShowPeriodText.Text = string.Format(showWorkPeriodText, _currentDeclaration.WorkedPeriodically.DeclarationEvent.Count.ToString());
+			// The accessibility name is derived from the visible text, so it is set after it.
 			ShowPeriodButton.AccessibilityName = ShowPeriodText.Text.FormatAccessible();
 		}
 
@@ -561,11 +587,19 @@
 		private void HandleOnExpandableViewAnimationFinished()
 		{
 			// This handler runs only after the animated toggle, not after the direct `Expand` and
-			// `Collapse` calls in `InitWorkPeriod`. As a result, subscribers hear about user
+			// `Collapse` calls in `LayOutPeriods`. As a result, subscribers hear about user
 			// toggles only.
+			_isTogglingPeriods = false;
 			Separator.IsVisible = PeriodList.ExpandableView.IsExpanded;
 			ShowPeriodArrow.Rotation = PeriodList.ExpandableView.IsExpanded ? 0 : 180;
-			// The event arguments carry the final expanded state after the animation.
+
+			// `WorkPeriodVisible` was changed while the animation ran: the last value wins.
+			if (PeriodList.ExpandableView.IsExpanded != ShouldExpandPeriods)
+			{
+				LayOutPeriods();
+			}
+
+			// The event arguments carry the expanded state the list ends in.
 			PeriodVisibilityChanged.Invoke(this, new StatusUpdatePeriodVisibilityEventArgs(PeriodList.ExpandableView.IsExpanded));
 		}
 	}
